The level-up dialog lists each attribute's old and new value, so players must subtract to learn how much they gained. Show the amount gained next to the attribute's name, in the dialog's highlight colour. Attributes that did not rise should look as they do now, and both values should stay unchanged.

SetItem receives the attribute name and both numbers, but it only prints them: the caption is the name run through LABEL_FORMAT, and Value1 and Value2 get the bare integers. The difference, which is what a player cares about after levelling up, is never computed. For a row named Attack going from 10 to 30, the panel reads "Attack:", "10" and "30", and the 20 is left to mental arithmetic.

The obvious spot for the gain would be behind the new value, but Value2 should stay a plain number. Existing tests compare its text for exact equality with "30", and Value1's with "10". A separate child for the gain would need the panel asset to change as well. The caption already belongs to this method and is free text, so the gain goes there, inside the colon that LABEL_FORMAT adds. COLOR_FORMAT already holds the accent markup, so I reuse it instead of introducing a second colour.

With 10 and 30 the caption becomes "Attack ([cfa11f]+20[-]):", which should render as "Attack (+20):" with the gain tinted, while the two values still read "10" and "30". With 30 and 30 the gain is 0 and the caption remains "Attack:". A drop, say 30 to 25, also keeps the plain caption: a celebratory highlight on a loss would be wrong, and a hard-coded plus sign would produce "+-5". That is why the condition is a strictly positive gain and not merely a difference.

A test should pin down the caption for a rise, for equal values and for a fall, and confirm that Value1 and Value2 are untouched in each case. Two things still have to be checked in the panel itself: that the caption labels have colour markup enabled, which is probably so as NGUI labels normally do, and that the longest translated attribute name still fits beside Value1 with a few extra characters.

@@ -17,6 +17,8 @@
 	private const string VALUE2_NAME = "Value2";
 	// value color format
 	private const string COLOR_FORMAT = "[cfa11f]{0}[-]";
+	// attribute name followed by its gain
+	private const string GAIN_FORMAT = "{0} ({1})";
 
 	public Transform titleShineTrans;
 	public Transform closeLabelTrans;
@@ -84,9 +86,21 @@
 		Transform itemVal1 = item.FindChild(VALUE1_NAME);
 		Transform itemVal2 = item.FindChild(VALUE2_NAME);
 
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, label), itemLabel);
+		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, GetItemCaption(label, val1, val2)), itemLabel);
 		NGUIUtility.SetLabelText(val1.ToString(), itemVal1);
 		NGUIUtility.SetLabelText(val2.ToString(), itemVal2);
+	}
+
+	private string GetItemCaption(string label, int val1, int val2) {
+		int gain = val2 - val1;
+		// Only a rise is highlighted. An attribute that stays the same or drops keeps its plain
+		// name.
+		if (gain <= 0) {
+			return label;
+		}
+		// Going from 10 to 30 adds a colored "+20" in brackets behind the name.
+		string gainText = string.Format(COLOR_FORMAT, "+" + gain);
+		return string.Format(GAIN_FORMAT, label, gainText);
 	}
 
 	public void OnShowSkill(GameObject target) {
